The leaderboard keeps the viewer's own entry in a fixed row below the scrolling list, but nothing connects that row to the list itself. If the viewer is also ranked in the list, their entry looks like every other row, and they have to scroll and read ranks to see who is just ahead of or behind them.

Make the viewer's entry stand out in the list, and let a click anywhere on the fixed row bring that entry into view, with the scroll bar staying in step. The fixed row should not look clickable when there is nothing to scroll to. Wheel scrolling must behave as it does now.

The form shows the viewer's data in two places that know nothing of each other. `LoadWalkerRanking` builds one `rowButton` per ranking entry and adds it to `panel_content`, and it separately builds `userButton` at Y = 500 on the form, where it stays visible at any scroll position. The fixed row has its own background, `Color.FromArgb(43, 71, 90)`, but no list row is treated differently when it describes the same person. No `Click` handler is attached to `userButton` where its last label goes in, so the fixed row is purely a display.

The consequence is that the fixed row tells a viewer their rank but not where that rank sits among its neighbours. To see that, they have to turn the wheel and compare numbers. I need two things: a reliable way to recognise the viewer's entry while the rows are being built, and a way to move the panel to an arbitrary row with the same care the wheel handler takes today.

For recognition, the only data I can count on is what the row labels already read: `index`, `userName` and the rest, both on each ranking entry and on `rankingBoard.userInfo`. Name alone is risky, because two people may share one, and rank alone is risky if ties are given the same number. I compare both. The two objects come from the same `rankingBoard`, so they should describe the same ranking, though whether the model always fills `index` consistently in both still has to be checked. If it does not, nothing matches and the list simply looks as it does today.

When an entry matches, its row takes the same background as the fixed row, and I keep a reference to it in `viewerListRow`. I put the colour in one static field, `viewerRowColor`, and use it for the fixed row's background and border as well, because the point of the tint is that the two rows look related. I leave the list row's border alone. The tint is enough to find the row, and a differently coloured border would bring in the question of how it meets the borders of its neighbours.

The reference has to be dropped whenever the list is rebuilt. `panel_content.Controls.Clear()` takes the old rows out of the panel, so a row remembered from an earlier load would have a position that no longer means anything. Setting `viewerListRow` to null right after that call means a later load in which the viewer is not ranked, or in which no rows are built at all, cannot leave a stale target behind.

Movement is the part where the existing code already has the right idea but in the wrong shape. `Panel1_MouseWheel` clamps the panel between Y = 0 and the viewport height minus the content height, and sets `Game_List_VScroll.Value` to match. All of that is written in terms of the current position plus `e.Delta`. A jump needs exactly the same clamping and the same bar update for an absolute position, so I move this logic into `ScrollContentTo`, and the wheel handler just asks for its target.

I considered two other ways. One is to compute a bar value and let the bar drive the panel, but the value is a whole percentage, so the position would be rounded before it is even applied. The other is to fake a wheel event with a computed delta, which works but hides the intent. A shared method that takes a Y position says what it does and leaves one copy of the clamp.

The wheel must not change, so I check it with numbers. Take an overhang of 340 pixels, as with a 340-pixel viewport over 680 pixels of rows. At Y = -100 a delta of -120 gives Y = -220, and today the value is |-22000 / 340| = 64. In the new method the bottom is -340, and -22000 / -340 is also 64. At Y = -50 a delta of 120 asks for 70, which both versions turn into position 0 and value 0. At Y = -300 a delta of -120 asks for -420, which both clamp to -340 with value 100.

For the click I aim to put the viewer's row in the middle of the viewport rather than at the top, because the entries on either side are what the viewer wants to compare with. With the same 340-pixel viewport and a 36-pixel row, the centred top is (340 - 36) / 2 = 152. A row whose `Top` is 408 therefore asks for Y = 152 - 408 = -256, and the bar value becomes 75. Today a click on the fixed row leaves both the panel and the bar where they were.

Rows near the ends cannot be centred, and the clamp deals with them without special cases. A row with `Top` 34 asks for 118, which is above 0, so the list goes to its top and the row is fully visible there. A row with `Top` 640 asks for -488, which is past -340, so the list goes to its bottom with the bar at 100. Centring also gives slack for rounding: if setting `Value` makes the bar reposition the panel from the whole percentage, as it probably does, the row may shift by up to about one percent of the overhang. It stays in view unless the list is very long.

The fixed row should only look clickable when a click does something. I attach the handler only if a matching list row exists and `panel_content` is taller than `panel_game_List_masking`. By then all list rows are in the panel, so its height should already be the final one. In that case the row also gets `Cursors.Hand`, which its labels inherit because they set no cursor of their own at this point.

The labels need attention for another reason. A WinForms click goes to the control under the pointer and does not bubble to its parent, and the five labels probably cover most of the fixed row. Hooking only `userButton` would make the feature work in the gaps between texts and nowhere else. So I attach the same handler to every child of `userButton` too. The fixed row is created afresh on each load, so handlers do not pile up on one row.

`ScrollContentTo` keeps the check that the wheel handler makes on `Game_List_VScroll.Visible`. When the bar is hidden, the list presumably fits and there is nothing to move. The check also protects the division by `bottomY`, which would be zero if the content were exactly as tall as the viewport. I also need to rewrite the summary on the wheel handler, since the clamping it describes now belongs to the shared method, and the opening comment of the file should mention the tint and the click.

A test should pin down the clamp at both ends and one position in between, for the wheel and the click alike, and assert both the panel's Y and the bar's value. It should also cover a viewer who is absent from the list, a list short enough to fit, and another entry with the viewer's name at a different rank, which must stay untinted. Finally, it should reload a list in which the viewer appears in a different position and confirm that the click follows the new row.

@@ -2,7 +2,9 @@
  * Shows a scrolling leaderboard window: each entry in UserManager.rankingBoardModel_1 becomes a
  * fixed-size row of five labels (rank, level and name, level name, device, steps) inside a content
  * panel. The viewer's own entry gets a separate row placed on the form itself at a fixed position,
- * so it stays put while the list scrolls. The content panel moves vertically inside a clipping
+ * so it stays put while the list scrolls. When the list holds the viewer's entry too, that row is
+ * tinted like the fixed one, and if the list overflows, a click on the fixed row scrolls to it.
+ * The content panel moves vertically inside a clipping
  * panel, and a custom scroll bar and the mouse wheel keep the panel offset and a 0–100 scroll
  * value in step. Picking a period in the combo box reloads the rows from the same model.
  */
@@ -77,6 +79,17 @@
 	private ComboBox comboBox_Language;
 
 	private PictureBox pictureBox_close;
+
+	/// <summary>
+	/// Background of the viewer's entry, shared by the fixed row and the matching row in the list.
+	/// </summary>
+	private static readonly Color viewerRowColor = Color.FromArgb(43, 71, 90);
+
+	/// <summary>
+	/// The viewer's own row inside panel_content, or null when the loaded list does not contain
+	/// the viewer.
+	/// </summary>
+	private Control viewerListRow;
 
 	/// <summary>
 	/// The selection handler is attached only after SelectedIndex is set, so the initial selection
@@ -106,6 +119,8 @@
 	{
 		panel_content.AutoSize = false;
 		panel_content.Controls.Clear();
+		// The remembered row has just left the panel, so it must not stay a scroll target.
+		viewerListRow = null;
 		// The viewer's row is added to the form, not the panel, so clearing the panel leaves it
 		// behind; it is found by its shared name among the form's direct children and disposed
 		// here.
@@ -136,6 +151,13 @@
 					rowButton.Name = "renriTro_Gateway_Button1";
 					rowButton.Size = new Size(560, 36);
 					panel_content.Controls.Add(rowButton);
+					// The viewer's entry is tinted like the fixed row and remembered, so that a
+					// click on the fixed row can scroll to it.
+					if (IsViewerEntry(rankingBoard, rankingData))
+					{
+						rowButton.BackColor = viewerRowColor;
+						viewerListRow = rowButton;
+					}
 					Label labelRank = new Label();
 					labelRank.BackColor = Color.Transparent;
 					labelRank.Font = new Font("Segoe UI", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -203,8 +225,8 @@
 				// Placed at Y = 500 on the form below the list, outside the scrolling panel, so it
 				// stays visible at any scroll position.
 				RENRITRO_Gateway_Button userButton = new RENRITRO_Gateway_Button(components);
-				userButton.BackColor = Color.FromArgb(43, 71, 90);
-				userButton.BorderColor = Color.FromArgb(43, 71, 90);
+				userButton.BackColor = viewerRowColor;
+				userButton.BorderColor = viewerRowColor;
 				userButton.BorderSize = 2;
 				userButton.Location = new Point(19, 500);
 				userButton.Margin = new Padding(3, 4, 3, 4);
@@ -268,6 +290,19 @@
 				labelUserSteps.Text = rankingBoard.userInfo.totalSteps.ToString();
 				labelUserSteps.TextAlign = ContentAlignment.MiddleCenter;
 				userButton.Controls.Add(labelUserSteps);
+				// The row is clickable only when there is a matching row to show and the list is
+				// tall enough to scroll.
+				if (viewerListRow != null && panel_content.Height > panel_game_List_masking.Size.Height)
+				{
+					userButton.Cursor = Cursors.Hand;
+					userButton.Click += UserRow_Click;
+					// Clicks on a label do not reach the row beneath it, so each label is hooked
+					// as well.
+					foreach (Control userCell in userButton.Controls)
+					{
+						userCell.Click += UserRow_Click;
+					}
+				}
 			}
 		}
 		// The thumb size is the visible share of the content, e.g. a 340-pixel viewport over 680
@@ -325,31 +360,56 @@
 	}
 
 	/// <summary>
-	/// Moves the panel by the wheel delta and clamps it between the top (Y = 0) and the bottom
-	/// (viewport height minus content height), then sets the bar to match. Example: Y = -100 and
-	/// delta -120 give Y = -220; with a 340-pixel overhang the value is |-22000 / 340| = 64 after
-	/// integer division.
+	/// Moves the panel by the wheel delta; a positive delta scrolls up. Example: Y = -100 and
+	/// delta -120 ask for Y = -220.
 	/// </summary>
 	private void Panel1_MouseWheel(object sender, MouseEventArgs e)
 	{
+		ScrollContentTo(panel_content.Location.Y + e.Delta);
+	}
+
+	/// <summary>
+	/// Scrolls the viewer's row in the list to the middle of the viewport, or as close to it as
+	/// the ends of the list allow. Example: in a 340-pixel viewport a 36-pixel row is centred at
+	/// 152, so a row at 408 asks for Y = 152 - 408 = -256.
+	/// </summary>
+	private void UserRow_Click(object sender, EventArgs e)
+	{
+		if (viewerListRow != null)
+		{
+			int centeredTop = (panel_game_List_masking.Size.Height - viewerListRow.Height) / 2;
+			ScrollContentTo(centeredTop - viewerListRow.Top);
+		}
+	}
+
+	/// <summary>
+	/// Moves the panel to the given Y, clamped between the top (Y = 0) and the bottom (viewport
+	/// height minus content height), then sets the bar to match. Does nothing while the bar is
+	/// hidden. Example: with a 340-pixel overhang, Y = -220 gives the value -22000 / -340 = 64
+	/// after integer division.
+	/// </summary>
+	private void ScrollContentTo(int contentY)
+	{
 		if (Game_List_VScroll.Visible)
 		{
-			// A positive delta scrolls up; going past the top snaps to 0.
-			if (panel_content.Location.Y + e.Delta > 0)
-			{
-				panel_content.Location = new Point(panel_content.Location.X, 0);
-				Game_List_VScroll.Value = 0;
-			}
-			else if (panel_content.Location.Y + e.Delta < panel_game_List_masking.Size.Height - panel_content.Size.Height)
-			{
-				panel_content.Location = new Point(panel_content.Location.X, panel_game_List_masking.Size.Height - panel_content.Size.Height);
-				Game_List_VScroll.Value = 100;
+			int bottomY = panel_game_List_masking.Size.Height - panel_content.Size.Height;
+			int scrollValue;
+			if (contentY > 0)
+			{
+				contentY = 0;
+				scrollValue = 0;
+			}
+			else if (contentY < bottomY)
+			{
+				contentY = bottomY;
+				scrollValue = 100;
 			}
 			else
 			{
-				panel_content.Location = new Point(panel_content.Location.X, panel_content.Location.Y + e.Delta);
-				Game_List_VScroll.Value = Math.Abs(panel_content.Location.Y * 100 / (panel_content.Size.Height - panel_game_List_masking.Size.Height));
-			}
+				scrollValue = contentY * 100 / bottomY;
+			}
+			panel_content.Location = new Point(panel_content.Location.X, contentY);
+			Game_List_VScroll.Value = scrollValue;
 		}
 	}
 
@@ -382,6 +442,17 @@
 			text += "...";
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// Tells whether a list entry is the viewer's own. Rank and name must both agree, since either
+	/// one alone could be shared with another entry.
+	/// </summary>
+	private bool IsViewerEntry(RankingBoardModel rankingBoard, RankingBoardInfoModel rankingData)
+	{
+		return rankingBoard.userInfo != null
+			&& rankingData.index == rankingBoard.userInfo.index
+			&& rankingData.userName == rankingBoard.userInfo.userName;
 	}
 
 	private void timerRefresh_Tick(object sender, EventArgs e)
